The looping floor track does not agree with itself about where it starts. Creating the floors lays the areas out from the floor object's own z. The check that recycles the rearmost area compares the player's world z against counters that count from zero. Resetting puts the areas back at world z 0. When the floor object does not sit at z 0, areas get recycled too early or too late, and a reset shifts the whole track. The player can even run past the last laid area. Creating, recycling and resetting should all measure from the floor's position.

The track is built in three steps. CreateFloors builds one source area and fills the list with clones. It then walks the list, moving start up to end, adding moved to end, bumping area, and adding start to each area's z. The area's existing z is the floor transform's world z, which CreateArea copies onto the source area. The clones are made under the same parent and probably sit there too. So right after creation the areas stand at the floor's z plus 0, moved, 2 × moved, and so on. StagePosition.start and end, however, count up from zero and know nothing of that base.

MovePosition then compares currentPosition.z, the player's world z, directly against StagePosition.start. ResetPosition rewinds the counters and writes pos.z = moved × area, an absolute world z. Creation measures from the floor's z, while the trigger and the reset measure from world zero. When the floor transform sits at z 0 the two frames coincide and nothing goes wrong, which is probably why this has gone unnoticed. Any other placement breaks it.

Take moved 100, three areas, counters at 0, and the floor at z −150. Creation puts the areas at −150, −50 and 50, so the track ends at 150, and leaves start 200, end 300, area 3. MovePosition stays silent until the player's z reaches 200. By then the player has run 50 units beyond the last laid tile, and only then does the rear area jump from −150 to 150, already behind the player. With the floor at +50 the error runs the other way. The areas stand at 50, 150 and 250, but recycling fires at 200, while the player is still inside the middle area rather than the frontmost one. In both cases ResetPosition then puts the areas at 0, 100 and 200, a different place from where creation put them, so the track jumps on every reset.

The cure is to give the track one origin, the floor transform's world z, and make all three entry points measure from it. I will read it through a small private extension method on IFloor that returns entity.Transform.position.z. The same z is what CreateArea already hands the source area. A named helper keeps the three places from drifting apart again. The counters themselves stay relative to the floor: start, end and area keep exactly the values they have today. Anything else in the program that reads StagePosition therefore sees no change, and with the floor at z 0 the behaviour is identical down to the last float.

The other way would be to fold the origin into start and end themselves. Then MovePosition could keep comparing the raw player z. But that changes what StagePosition holds whenever the floor is off zero, and other systems probably read those fields, for distance or progress for instance. That has not been checked, so I prefer to keep the stored values as they are. Only the player's z gets shifted into the floor's frame before the comparison.

In MovePosition the trigger becomes currentPosition.z minus the origin, compared against start. In the −150 example that fires once the player reaches z 50, the start of the frontmost area, which matches the comment above the check. The placement of the recycled area also changes form. Today it adds moved × Areas.Count to the rearmost area's z. I will set it to the origin plus end, the front edge of the track as the counters describe it. When the areas are laid out evenly the two agree. In the −150 example the rearmost −150 plus 300 gives 150, and −150 plus end 300 gives 150 as well. After that move the next rearmost area, at −50, reaches −50 plus 300, which is 250. Origin plus the new end of 400 also gives 250.

The anchored form is worth having because the trigger and the placement now read the same counters. If an area's z ever wanders, its next recycle snaps it back to where the counters say the front is. The relative form would carry the error forward for good. The sort by z stays, because it still decides which area is the rearmost.

ResetPosition keeps its structure. It rewinds the counters, reads area before incrementing it, keeps x and y, and advances start and end as today, but it writes the origin plus moved × area. For the −150 floor that gives −150, −50 and 50, exactly where creation placed them. The counters end at start 200, end 300, area 3, the same values as before. For a floor at 0 it still gives 0, 100 and 200.

CreateFloors already lands on origin plus start, but only because it adds the offset to whatever z the area carries. That holds only as long as every clone sits at the floor's z. I will have it write pos.z as the origin plus start, keeping x and y, just as ResetPosition does. Creation and reset then produce the same layout by construction rather than by coincidence, and the counter updates keep their order. For the source and clones as they stand today the resulting positions are unchanged.

Several comments become false and need mending. The file header says ResetPosition lays the areas out from z = 0 and implies that start is compared to the player's raw z. The example in CreateFloors speaks of areas offset to 0, 100 and 200 and of the offset being added to the existing position. The example in MovePosition moves the area to 0 + 100 × 3, and the note in ResetPosition says area i lands at moved × i. I will restate the examples with a floor at z 50, because that shows the origin at work. I will also extend the comment in CreateArea to say that the z it gives the source area is the track's origin.

Edge cases are few. The origin is read from the transform on each call. If something moved the floor transform after creation, the next reset would follow it, which is the sensible outcome. MovePosition still moves at most one area per call, as it does today, so a very large jump is still absorbed over several frames. A moved of 0 or an empty area list behave no differently than before, apart from the origin offset. Floor.cs calls CreateFloors, MovePosition and ResetPosition with the same arguments as before, and nothing there needs to change.

A test should place the floor at a non-zero z, say −150, with moved 100 and three areas, and check several things. Creation gives z −150, −50 and 50 with start 200 and end 300. A player at z 49 triggers nothing, while a player at z 50 moves the area at −150 to 150 and sets start 300 and end 400. ResetPosition afterwards restores −150, −50 and 50 with the same counters. A second case at floor z 0 should confirm that every position and counter matches the current behaviour exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds and recycles a looping track of floor areas along z. CreateFloors builds one source area,
  * clones it up to areaMax in total, and lays the areas end to end, spaced by StagePosition.moved.
- * Each area is a stack of parts, and each part is a ring of tiles. StagePosition.start and end
- * bracket the frontmost laid area, and area counts the areas laid so far. MovePosition moves the
- * rearmost area to the front once the player's z reaches start. ResetPosition lays the areas out
- * again from z = 0 and rewinds the counters.
+ * Each area is a stack of parts, and each part is a ring of tiles. The track starts at the floor
+ * transform's z, and StagePosition.start and end are measured from there: they bracket the
+ * frontmost laid area, and area counts the areas laid so far. MovePosition moves the rearmost area
+ * to the front once the player's z, taken relative to the same origin, reaches start.
+ * ResetPosition lays the areas out again from that origin and rewinds the counters.
  */
 using BreakBlockBall.Components.Stages;
 using CasualGames.Systems;
@@ -35,15 +36,19 @@
             }
 
             // エリアを前後に配置する.
+            var originZ = entity.GetOriginZ();
             foreach (var item in entity.Areas)
             {
-                // With moved 100 and the counters at 0, three areas are offset to z 0, 100 and
-                // 200, leaving start 200, end 300 and area 3. The offset is added to each area's
-                // existing position.
+                // With moved 100, the counters at 0 and the floor at z 50, three areas land at
+                // z 50, 150 and 250, leaving start 200, end 300 and area 3. start and end stay
+                // relative to the floor, while the areas are placed in world space; x and y are
+                // kept.
                 entity.StagePosition.start = entity.StagePosition.end;
                 entity.StagePosition.end += entity.StagePosition.moved;
                 entity.StagePosition.area++;
-                item.transform.position += new Vector3(0, 0, entity.StagePosition.start);
+                var pos = item.transform.position;
+                pos.z = originZ + entity.StagePosition.start;
+                item.transform.position = pos;
             }
         }
 
@@ -52,19 +57,22 @@
         /// </summary>
         public static void MovePosition(this IFloor entity, Vector3 currentPosition)
         {
-            // Nothing moves until the player enters the frontmost area.
-            if (currentPosition.z < entity.StagePosition.start)
+            // Nothing moves until the player enters the frontmost area. start is measured from
+            // the floor's origin, so the player's z is taken relative to it as well.
+            var originZ = entity.GetOriginZ();
+            if (currentPosition.z - originZ < entity.StagePosition.start)
             {
                 return;
             }
 
-            // Sorting by z makes index 0 the rearmost area. Continuing the example, the area at 0
-            // moves to 0 + 100 × 3 = 300, and start and end become 300 and 400.
+            // Sorting by z makes index 0 the rearmost area. Continuing the example, the area at 50
+            // moves to the front of the track at 50 + 300 = 350, and start and end become 300 and
+            // 400.
             entity.Areas.Sort((x, y) => x.transform.position.z.CompareTo(y.transform.position.z));
 
             var area = entity.Areas[0];
             var pos = area.transform.position;
-            pos.z += entity.StagePosition.moved * entity.Areas.Count;
+            pos.z = originZ + entity.StagePosition.end;
             area.transform.position = pos;
 
             entity.StagePosition.start = entity.StagePosition.end;
@@ -81,12 +89,13 @@
             entity.StagePosition.end = 0f;
             entity.StagePosition.area = 0;
 
+            var originZ = entity.GetOriginZ();
             foreach (var item in entity.Areas)
             {
                 var pos = item.transform.position;
-                // The counter is read before it is incremented, so area i lands at moved × i; x
-                // and y are kept.
-                pos.z = entity.StagePosition.moved * entity.StagePosition.area;
+                // The counter is read before it is incremented, so area i lands at the floor's z
+                // plus moved × i; x and y are kept.
+                pos.z = originZ + entity.StagePosition.moved * entity.StagePosition.area;
                 item.transform.position = pos;
 
                 entity.StagePosition.start = entity.StagePosition.end;
@@ -119,7 +128,8 @@
 
             // 上下への補正.
             var position = transform.position;
-            // The area takes the floor's world x and z, with y replaced by adjustPositionY.
+            // The area takes the floor's world x and z, with y replaced by adjustPositionY. That z
+            // is the origin the track is laid out from.
             position.y = config.adjustPositionY;
             area.transform.position = position;
 
@@ -175,5 +185,16 @@
                 tile.transform.LookAt(parent.transform);
             }
         }
+
+        /// <summary>
+        /// 原点の取得.
+        /// </summary>
+        private static float GetOriginZ(this IFloor entity)
+        {
+            // The track is laid out from the floor's world z, the same z that CreateArea gives
+            // the source area, so the areas, the counters and the player's position share one
+            // origin.
+            return entity.Transform.position.z;
+        }
     }
 }
